Opening a workbook from the client always asks Excel for a writable copy, even when the user only wants to look at it. That probably takes the write lock on a shared file and invites accidental edits. Callers should be able to ask for a file to be opened for viewing only. If the running Excel already has that file open, a viewing request should simply bring the workbook to the front in whatever mode it is in, without loading it again. Existing calls that pass just a file name must keep opening writable as they do today.

`OpenFile` takes a file name and nothing else, and the call to `workbooks.Open` passes a literal `false` as its third argument, which is Excel's ReadOnly flag. The comment above that call says so plainly: the file is opened writable and the read-only recommendation is ignored. So there is no way for a caller to say that the user only wants to look at the document. The need is for a choice at this one point, not for a different way of starting or finding Excel.

The file version code in this program calls `OpenFile` with a single path and keeps the boolean it returns. That call has to compile and behave exactly as now, so I keep the one-argument method and let it forward to a two-argument overload with `false`. An optional parameter would also compile for that caller, but the overload lets the existing summary stay true for the plain form and gives the viewing behaviour its own description, which it needs because it does more than flip one argument.

Simply passing the flag through is not quite enough. If the running Excel already holds the same file, perhaps with unsaved changes, asking it to open the path again will probably make it ask whether to reopen and discard those changes. For someone who only asked to look at the file that is a poor and slightly dangerous question. So on a viewing request I first search the open workbooks and, when the file is there, activate it and return `true` without calling `Open` at all.

This has a consequence that should be documented: a workbook already open for editing stays writable after a viewing request. The alternative is to switch its mode or reopen it, and both interfere with work in progress. Bringing it forward untouched is the least surprising result, and the new overload's summary says so. I do not apply the search to writable requests, because they go straight to `Open` today and nobody asks for that to change.

The search compares each workbook's `FullName` with the requested path, ignoring case, since Windows paths are case-insensitive. Take `C:\Docs\Budget.xlsx` requested while Excel holds `c:\docs\budget.xlsx`. With the present lines, `Open` runs with `false`. With the new lines, `OpenFile(path)` still does precisely that, while `OpenFile(path, true)` finds the workbook, activates it and returns `true`. If the file is not open, `OpenFile(path, true)` reaches `Open` with `true` as the third argument.

Comparing only the short name would catch more spellings, but it would also match a workbook of the same name from another folder and show the user the wrong document. Comparing full names can miss when the same file is reached through a mapped drive and a network path, or when Excel reports a web address for it. A miss is harmless enough: the code goes on to `Open` with the read-only flag, and Excel decides what to do. I prefer that to normalising paths by guesswork.

COM references need care here. Every item taken from `Workbooks` is a reference that the method's `finally` block does not know about, because it releases only `wb`, `workbooks` and `app`. The search therefore releases every workbook that does not match, also when reading `FullName` throws, and hands back only the matching one. That one is stored in `wb`, so the existing clean-up covers it even though the method returns early. The comment there speaks of the opened workbook staying open, so I reword it to include one that was open before.

One detail concerns activation. The interop `Workbook` type has both a method and an event called `Activate`, and calling it directly draws an ambiguity warning from the compiler. Casting to `_Workbook` first selects the method cleanly. The early return also sits before `AutomationSecurity` is read or changed, which is right: nothing is loaded on that path, so there is no macro setting to apply or restore.

Failures keep their present contract. The search and the activation both run inside the method's existing `try`, so a `COMException` from either, for example because Excel is busy, ends like a failed open, with `false` returned. The documented promise that `false` means only a `COMException` holds for both overloads.

Tests against a real Excel should pin down four things: the one-argument call yields a writable workbook; a viewing request on a closed file yields one whose `ReadOnly` is true; a viewing request on a file open with unsaved edits leaves those edits and its mode alone and makes it the active workbook; and a workbook of the same name from another folder is not taken for the requested one. It is also worth checking that Excel still exits normally after a search over several workbooks.

@@ -65,6 +65,37 @@
             return sheet.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, sheet, null) as Workbook;
         }
 
+        /// <summary>
+        /// Finds an already opened workbook by its full path, ignoring case. Returns null when
+        /// there is none. The caller has to release the returned workbook.
+        /// </summary>
+        private static Workbook FindOpenWorkbook(Workbooks workbooks, String fileName)
+        {
+            // Excel collections are 1-based.
+            for (var index = 1; index <= workbooks.Count; index++)
+            {
+                var candidate = workbooks[index];
+                var isMatch = false;
+                try
+                {
+                    isMatch = String.Equals(candidate.FullName, fileName, StringComparison.OrdinalIgnoreCase);
+                    if (isMatch)
+                    {
+                        return candidate;
+                    }
+                }
+                finally
+                {
+                    if (!isMatch)
+                    {
+                        COMInterop.SafeReleaseComObject(candidate);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static WindowInUse GetWindowinUseByHandle(IntPtr topWindowHwnd)
         {
             const bool returnFirstFoundWindow = false;
@@ -87,6 +118,16 @@
         /// false only on a COMException.
         /// </summary>
         public static bool OpenFile(String fileName)
+        {
+            return OpenFile(fileName, /*readOnly: */ false);
+        }
+
+        /// <summary>
+        /// Same as above, but the file can be opened for viewing only. If a read-only request names
+        /// a file that the running Excel already has open, that workbook is activated and keeps its
+        /// current mode, so it may still be writable.
+        /// </summary>
+        public static bool OpenFile(String fileName, bool readOnly)
         {
             Application app = null;
             Workbooks workbooks = null;
@@ -105,16 +146,28 @@
 
                 workbooks = app.Workbooks;
 
+                if (readOnly)
+                {
+                    // Do not load the file again, the user may have unsaved changes in it.
+                    wb = FindOpenWorkbook(workbooks, fileName);
+                    if (wb != null)
+                    {
+                        // The cast selects the Activate method, Workbook has an event with the same name.
+                        ((_Workbook)wb).Activate();
+                        return true;
+                    }
+                }
+
                 // Ignore any macroses in opening file
                 var originalAutomationSecurity = app.AutomationSecurity;
                 try
                 {
                     app.AutomationSecurity = Microsoft.Office.Core.MsoAutomationSecurity.msoAutomationSecurityByUI;
-                    // The third argument opens the file writable, and the read-only recommendation
-                    // is ignored.
+                    // The file is opened writable unless the caller asks for read-only, and the
+                    // read-only recommendation is ignored.
                     wb = workbooks.Open(fileName,
                         Type.Missing,
-                        false,
+                        /*ReadOnly*/ readOnly,
                         Type.Missing,
                         Type.Missing,
                         Type.Missing,
@@ -141,8 +194,8 @@
             }
             finally
             {
-                // Only the COM references are released; the opened workbook itself stays open in
-                // Excel.
+                // Only the COM references are released; the workbook itself, just opened or open
+                // before, stays open in Excel.
                 COMInterop.SafeReleaseComObject(wb);
                 COMInterop.SafeReleaseComObject(workbooks);
                 COMInterop.SafeReleaseComObject(app);
